The main menu stays clickable while it slides in or out. If the player taps battle and then role, store or a weapon before the slide ends, the second tap takes the immediate close. The back UI, armed for the battle path, then reappears over the wrong screen. A close still in flight can also hide a menu that has just been shown again.

Buttons that leave the menu should do nothing until a slide has finished. Showing the menu, or closing it at once, should cancel any unfinished slide cleanly, with the widgets at their resting place.

The menu treats a slide as fire and forget. PlayOpenAnimation binds ShowAnimationFinish to animEndAction and plays the clip, and the closing slide stores its own completion callback in the same field. AnimationEnd runs whatever is there when the clip reports its end. Between those two moments nothing records that the menu is in motion, so every button handler behaves as if the menu were at rest.

The clearest failure starts with the battle button. OnClickBattleButton sets needShowViewBackUI to true and calls CloseViewHandler(true, false), which is the animated close. If the player taps role before the slide is over, OnClickRoleButton shows the role view and calls CloseViewHandler(false, true). That goes straight to CloseAnimationFinish, the step that reads needShowViewBackUI. The flag is still true from the battle tap, so the back UI comes up on a path meant only for battle, and chapter select has been asked to close as well.

The same shape applies to the store button and the three weapon buttons, because they all end in CloseViewHandler(false, true). A second battle tap is milder, but it starts the close again while the first is still running. The opening slide has a related hole: a tap that leaves halfway through closes the menu before ShowAnimationFinish has run, so the end-of-show step is probably skipped for that entry.

There is a second cause in the same field. AnimationEnd never clears animEndAction, so the callback outlives its slide. If Show is called while a close is in flight, the pending close callback is still bound, and when the clip ends it closes the menu that was just asked for. The role view calls Show(false, false) on this menu, so an unanimated show is an ordinary route back and not a theoretical one.

I could add a separate boolean for the sliding state, but then two fields have to agree in every path. The pending callback already says what I need, provided it is dropped once it has run. So AnimationEnd copies the delegate, sets animEndAction to null and then calls the copy, and isSliding is simply a test for a non-null animEndAction.

The order inside AnimationEnd matters. ShowAnimationFinish is the end of the opening, and anything it triggers may send the player on through one of these same buttons. If the field were cleared after the call, such a step would find the menu still marked as sliding and be ignored. Clearing first also means that a callback which starts another slide keeps its own binding instead of having it wiped on return.

For the buttons I prefer a check at the top of each handler that leaves the menu over disabling colliders for the length of a slide. Colliders on these buttons may be switched by other code, the tutorial being the likely candidate, and restoring them afterwards would mean remembering their earlier state. A check in the handler has nothing to restore. The three weapon handlers differ only in the WeaponType they pass, so they go through one shared method and the check is written there once, with the same true and false flags as today.

Ignoring the tap is also better than queueing it. A queued role tap after battle would have to decide which destination wins, and the player has already chosen one. The first tap stands, and a button works again as soon as the slide reports its end.

GotoRifleGod should not get that check. Its name and its different flags suggest that it is called as a navigation request and not as a plain menu tap, and swallowing such a request would leave the caller with nothing. Instead the immediate branch of CloseViewHandler cancels a pending slide before it finishes the close. That clears needShowViewBackUI, so an interrupted battle close no longer brings the back UI up over the weapon view.

Show needs the same cancellation, right after base.ShowView so that the object is probably active again when its pose is set. Dropping the callback alone is not enough: the closing clip would carry on and leave the menu shown but slid away. Stopping the clip alone would freeze the widgets partway. So abandonSlide stops the animation, samples the opening clip at its full length, which is the resting layout, and stops again. Stop rewinds the clip, so a following animated open still plays from the start.

Take two inputs. With battle followed by role in mid-slide, the present lines reach CloseAnimationFinish with needShowViewBackUI equal to true and the back UI returns with the role view open. Under the new lines the role handler sees a non-null animEndAction and returns, the battle slide finishes, and the back UI appears where it belongs. With Show(false, false) during a closing slide, the late AnimationEnd closes the menu today. Afterwards it finds null and does nothing, and the menu stays at rest.

When no slide is pending, abandonSlide returns immediately, so an ordinary Show or an ordinary role tap behaves as it does now. In particular I leave alone a menu that has fully slid out and is later shown without animation: its pose is whatever the finished clip left. The clip name is now needed in two places, so it becomes a constant used both for playing and for sampling.

Callers can notice three things. The store, role, weapon and battle handlers return without effect during a slide, even when invoked from code. A second AnimationEnd for the same slide is a no-op. Show during a slide restarts from a clean state. Everything rests on both clips really raising AnimationEnd, because a clip that does not would leave those buttons dead. The present design already depends on that event to finish a close, but the events on the two clips should still be checked.

A test should pin the battle then role sequence: one close, the role view not shown, and the back UI reopened only after AnimationEnd. It should also cover Show(false, false) during a close followed by a late AnimationEnd, with the menu still visible, and GotoRifleGod during a battle close, with the weapon view open and no back UI. Finally, each leaving button should work right after AnimationEnd, which guards against the callback being cleared too late.

@@ -2,7 +2,8 @@
  * Drives the main menu screen. Show registers the rifle and role buttons as tutorial targets on
  * first setup, refreshes the role, weapon and indicator widgets, and then either plays the
  * slide-in animation or finishes at once. The animations store their completion callback in
- * animEndAction, and AnimationEnd runs it when it is called. On finishing the show, one entry
+ * animEndAction, and AnimationEnd runs it once and forgets it. While it is pending, the buttons
+ * that leave the menu do nothing. On finishing the show, one entry
  * popup is chosen in turn (tutorial, VIP offer, sign-up reward, achievements). The button handlers
  * open other views and close this one through CloseViewHandler. The battle path also sets
  * needShowViewBackUI, so the back UI reappears after the close.
@@ -37,21 +38,29 @@
     public override ViewType TypeDefine { get { return ViewType.MainUI; } }
     /// <summary>
     /// Set only by the battle button. It is read after the close finishes to reopen the back UI,
-    /// and showViewBackUI clears it.
+    /// and showViewBackUI clears it. abandonSlide clears it too when the battle close is cut short.
     /// </summary>
     private bool needShowViewBackUI = false;
    
     /// <summary>
     /// Callbacks that the open and close animations set before playing. AnimationStart and
-    /// AnimationEnd run them when not null.
+    /// AnimationEnd run them when not null. A non-null animEndAction also means that a slide has
+    /// not finished yet, see isSliding.
     /// </summary>
     private System.Action animStartAction;
     private System.Action animEndAction;
+    /// <summary>
+    /// The slide-in clip. Its last frame is the resting layout of the menu.
+    /// </summary>
+    private const string OpenClipName = "Ani_UI_HuaDong";
     private bool isInit;
     public void Show(bool isInit = false, bool showAnimation = false)
     {
         base.ShowView();
         this.isInit= isInit;
+        // A slide that is still pending belongs to an earlier open or close. Left alone, a pending
+        // close would hide the menu that is being shown here.
+        abandonSlide();
         // The promotion button is shown only when CouldPurchaseNow holds, checked again on every
         // Show.
         promotionBtn.SetActive(CouldPurchaseNow());
@@ -172,6 +181,9 @@
         }
         else
         {
+            // GotoRifleGod does not wait for a slide, so one may still be pending here. It must not
+            // finish later or bring up the back UI.
+            abandonSlide();
             CloseAnimationFinish();
         }
     }
@@ -181,7 +193,7 @@
         // The completion step is bound before Play so that AnimationEnd can find it when the clip
         // reports its end.
         animEndAction = ShowAnimationFinish;
-        MainUiAnimation.Play("Ani_UI_HuaDong");
+        MainUiAnimation.Play(OpenClipName);
         AudioManager.Instance.PlayClip("ui_01", AudioManager.AudioType.sfx);
     }
 
@@ -205,8 +217,45 @@
     {
         if(animEndAction!=null)
         {
-            animEndAction();
-        }
+            // The callback is forgotten before it runs, so the menu no longer counts as sliding
+            // while the finish step opens popups or starts a tutorial.
+            System.Action finishedAction = animEndAction;
+            animEndAction = null;
+            finishedAction();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of an open or close animation until AnimationEnd has been called for it
+    /// or the slide has been abandoned.
+    /// </summary>
+    bool isSliding()
+    {
+        return animEndAction != null;
+    }
+
+    /// <summary>
+    /// Drops an unfinished slide: its completion step never runs, the back UI is no longer due, and
+    /// the widgets are put at their resting place. Does nothing when no slide is pending.
+    /// </summary>
+    void abandonSlide()
+    {
+        if (!isSliding())
+        {
+            return;
+        }
+        animEndAction = null;
+        needShowViewBackUI = false;
+
+        // Stopping alone would leave the widgets halfway, so the last frame of the slide-in clip is
+        // sampled. The second Stop rewinds the clip for the next Play.
+        MainUiAnimation.Stop();
+        AnimationState openState = MainUiAnimation[OpenClipName];
+        openState.enabled = true;
+        openState.weight = 1f;
+        openState.time = openState.length;
+        MainUiAnimation.Sample();
+        MainUiAnimation.Stop();
     }
 
     void CloseAnimationFinish()
@@ -292,6 +341,10 @@
 
     public void OnClickPrizeButton()
     {
+        if (isSliding())
+        {
+            return;
+        }
         ViewBuyTreasureBox viewBuyTreasureBox = UIMainMenuManager.Instance.GetView(ViewType.BuyTreasureBox) as ViewBuyTreasureBox;
         viewBuyTreasureBox.Show();
         // The store view is shown before this view closes without animation, also closing chapter
@@ -307,28 +360,41 @@
 
     public void OnClickRoleButton()
     {
+        if (isSliding())
+        {
+            return;
+        }
         ViewRole viewRole = UIMainMenuManager.Instance.GetView(ViewType.Role) as ViewRole;
         viewRole.Show();
         CloseViewHandler(false,true);
     }
     public void OnClickRifleButton()
     {
+        openWeaponFromButton(WeaponType.Rifle);
+    }
+    public void OnClickCannoButton()
+    {
+        openWeaponFromButton(WeaponType.Cannon);
+    }
+    public void OnClickLaserButton()
+    {
+        openWeaponFromButton(WeaponType.LaserGun);
+    }
+
+    /// <summary>
+    /// Shared by the three weapon buttons. Like the other buttons that leave the menu, they are
+    /// ignored during a slide.
+    /// </summary>
+    void openWeaponFromButton(WeaponType weaponType)
+    {
+        if (isSliding())
+        {
+            return;
+        }
         ViewWeapon viewWeapon = UIMainMenuManager.Instance.GetView(ViewType.Weapon) as ViewWeapon;
-        // The two flags passed here differ from the ones in GotoRifleGod, which opens the same
-        // rifle weapon view with false and true.
-        viewWeapon.Show(WeaponType.Rifle, true,false);
-        CloseViewHandler(false, true);
-    }
-    public void OnClickCannoButton()
-    {
-        ViewWeapon viewWeapon = UIMainMenuManager.Instance.GetView(ViewType.Weapon) as ViewWeapon;
-        viewWeapon.Show(WeaponType.Cannon, true,false);
-        CloseViewHandler(false, true);
-    }
-    public void OnClickLaserButton()
-    {
-        ViewWeapon viewWeapon = UIMainMenuManager.Instance.GetView(ViewType.Weapon) as ViewWeapon;
-        viewWeapon.Show(WeaponType.LaserGun, true,false);
+        // The two flags passed here differ from the ones in GotoRifleGod, which opens the rifle
+        // weapon view with false and true.
+        viewWeapon.Show(weaponType, true, false);
         CloseViewHandler(false, true);
     }
 
@@ -341,6 +407,10 @@
 
     public void OnClickBattleButton()
     {
+        if (isSliding())
+        {
+            return;
+        }
         // This is the only handler that closes with animation, and it arms the back-UI reopen done
         // in CloseAnimationFinish.
         needShowViewBackUI = true;
